A fast upward flick on a joypad reports a swipe-up on every move event that passes the speed and distance thresholds. A single flick usually spans several such frames, so OnSwipeUp fires several times for one gesture. The rotation pad overrides OnSwipeUp, so whatever it starts probably gets triggered repeatedly from one movement of the finger.

A swipe-up should be reported at most once per touch, from finger down to finger up. The next touch should be able to swipe again. Stick movement, direction and tap counting must stay as they are.

OnMovedEvent runs on every move callback from the touch action. After updating the stick and the direction, it scales touch.deltaPosition through truePosition and divides the magnitude by Time.deltaTime to get a speed. When that speed is above touchSpeedThreshold and the scaled y delta is above touchDeltaPositionThreshold, it calls OnSwipeUp. Nothing remembers that a swipe has already been reported. The existing comment even says the call "can repeat on consecutive move events". Each frame is judged on its own, so a flick that stays fast for three frames produces three swipe-ups.

Take the defaults, 500 for speed and 50 for delta, and a flick whose scaled deltas over three frames of 0.016 s are (0,60), (0,70) and (0,55). Each frame gives a speed in the thousands and a y delta above 50. Today OnSwipeUp runs three times. What I want is one call on the first frame and none on the other two. A later frame in the same touch with a delta of (0,20) fails the threshold either way and changes nothing.

A swipe is a gesture of the whole touch, not of one frame, so the natural fix is one piece of per-touch state: a private bool that is set when the swipe fires and cleared when a touch begins and when it ends. OnMovedEvent returns early once the flag is set. The early return sits after CalculateStickDirection and CalculateDirection, so the knob and direction keep following the finger for the rest of the touch. Only the swipe test is skipped.

I considered raising the thresholds or adding a cooldown timer like the one used for tap counting. Neither fits. Higher thresholds only make repeats rarer and would make genuine swipes harder to trigger. A time window would still let one long flick fire twice and would block a quick second flick in a new touch. Tying the flag to the touch lifecycle matches what a user means by one swipe.

The flag is set before OnSwipeUp is called. If an override does more work, or triggers further callbacks from inside the handler, the pad already counts as having swiped, so no second call can slip in. I clear the flag in both OnEnteredEvent and OnEndedEvent. Clearing on start is what matters for correctness. Clearing on end keeps the state tidy when the pad is hidden. It also covers Reset, which calls OnEndedEvent with a null action and so clears the flag too.

Both pad subclasses override OnEnteredEvent and OnEndedEvent. They probably still call the base versions, as RotationPad2 does for OnMovedEvent and OnSwipeUp. That still has to be checked. If one of them skipped base.OnEnteredEvent, its isPressed and tap counting would already be broken, so that seems unlikely. Nothing else in the class or its callers reads the new field. The public surface, the thresholds and the callback signatures stay unchanged. The only behaviour a caller notices is fewer OnSwipeUp calls per gesture. The comment in OnMovedEvent that promises repeats becomes false and has to say the opposite.

A few edge cases. If a touch starts while a previous one never delivered its end event, OnEnteredEvent still clears the flag, so swiping is not locked out. A downward or sideways flick never sets the flag, because the y condition fails, so a later upward flick in the same touch still fires once. A zero Time.deltaTime gives an infinite or undefined speed, as it does today, and the flag does not change that.

A test should drive one touch through several fast upward move events and assert exactly one OnSwipeUp call. It should then end the touch, start a new one and assert that a fast upward move fires again. It should also check that the stick's anchoredPosition keeps tracking the finger after the swipe has fired, so the early return is known not to cut off stick movement. A third case could call Reset in the middle of a touch and confirm that the next flick is reported.

@@ -63,6 +63,11 @@
 	private Vector2 _startTapPosition = new Vector2();
 	private Vector2 lastTouchPosition;
 	private Vector3 _center = Vector2.zero;
+	/// <summary>
+	/// Set once OnSwipeUp has fired for the current touch, so one upward flick reports a single
+	/// swipe; cleared when a touch starts and when it ends.
+	/// </summary>
+	private bool _swipeUpFired;
 
 	#endregion
 
@@ -267,6 +272,7 @@
 
 	protected virtual void OnEnteredEvent(TouchTI touch) {
 		isPressed = true;
+		_swipeUpFired = false;
 		gameObject.SetActive(true);
 		// Trace: a first tap sets the count to 1, a quick second tap makes it 2 and fires
 		// OnDoubleTap, which resets it to 0; a quick third tap then gives 1, not another double
@@ -291,18 +297,26 @@
 		CalculateStickDirection(touch);
 		CalculateDirection(touch);
 
+		// One swipe per touch: once it has fired, later moves of the same finger still drive the
+		// stick above but are not tested again until the touch ends or a new one starts.
+		if (_swipeUpFired) {
+			return;
+		}
+
 		var deltaPosition = truePosition(touch.deltaPosition);
 		// Example: a delta of (0,60) over 0.016 s is 3750 per second, and 60 exceeds 50, so
-		// OnSwipeUp fires; this can repeat on consecutive move events.
+		// OnSwipeUp fires; a second such delta in the same touch is ignored.
 		var speed = deltaPosition.magnitude / Time.deltaTime;
 
 		if (speed > touchSpeedThreshold && deltaPosition.y > touchDeltaPositionThreshold) {
+			_swipeUpFired = true;
 			OnSwipeUp(touch);
 		}
 	}
 
 	protected virtual void OnEndedEvent(TouchAbstractActionTI action) {
 		isPressed = false;
+		_swipeUpFired = false;
 		stick.anchoredPosition = Vector2.zero;
 		// In tutorial mode the pad stays visible after release.
 		if (GameModeManager.instance._gameMode != GameModeManager.GameModes.TUTORIAL_MODE) {
